A speed preset always reports 0 as its only supported sub-level, and an angular preset always reports 1. The factory that builds them cannot say that a scanner offers others, and assigning a sub-level the scanner lacks goes through silently. Let the factory optionally state the sub-levels when it creates either kind of preset. The preset should then report that list, start on its first entry and refuse any value outside it with an out-of-range error. An empty list should be refused at construction. Presets created without a list must behave exactly as they do now.

Both constructors decide the supported sub-levels by themselves. The speed preset fills ListSupportedSubLevel with new int[1], which is a single 0, and starts _subLevel at 0. The angular preset uses new int[]{1} and starts at 1. Nothing the constructors accept can influence either value, although the set of supported presets and the lookup function are both passed in. So the factory, which already decides what a scanner supports in terms of presets, has no way to do the same for sub-levels.

The setters make the gap worse. In both classes SubLevel simply stores whatever it is given, and the comment in the speed class says outright that the value is not checked against ListSupportedSubLevel. With a fixed placeholder list that leniency is understandable, because the list says little about the real device. Once the factory states a real list, accepting a value outside it would leave the preset contradicting its own description, so the list and the check belong together.

I add a trailing optional int[] parameter to each constructor rather than a public setter on ListSupportedSubLevel. The list is a property of the scanner and should be settled at construction, as the presets are. A trailing optional parameter also lets existing three-argument constructor calls compile unchanged. The signature itself does change, so a separately built assembly that calls these constructors has to be recompiled, and anything that creates them through reflection would need a look; I think that is unlikely here.

Always enforcing ListSupportedSubLevel would be simpler, but it would break callers who assign other integers today. On a speed preset built with three arguments, SubLevel = 7 is stored now, although the reported list holds only 0. That must stay so. I therefore keep the stated list in its own field, _declaredSubLevels, which is null when nothing was stated, and the setter checks only when it is not null. The reported list falls back to the present arrays, and the starting values remain 0 and 1.

Take a speed preset that should offer 0, 1 and 2. At present it can only report 0, and assigning 7 succeeds. With new[] { 0, 1, 2 } passed in, it reports those three, starts at 0, accepts 2, and throws ArgumentOutOfRangeException for 7 before _subLevel is touched. For an angular preset given new[] { 2, 3 }, the start is 2 instead of 1, and assigning 1 is refused. Starting on the first entry matters in that second case, because the usual 1 would itself be outside the list.

An empty array needs a decision, since there is no first entry to start from. Treating it like a missing list would quietly report 0 or 1 and switch the check off, which is the opposite of what such a caller states. I reject it with an ArgumentException at the top of the constructor, before any field is set. The array is kept by reference, just as the supported presets are, so the factory can share one array between presets but should not alter it afterwards.

The order inside the constructors stays deliberate: the lookup function is still stored before PresetType is assigned, because that assignment calls it. The two comments that explain the sub-level defaults, and the one in the speed setter, have to be reworded, as they would otherwise claim that the list is always fixed or never checked. I repeat the few lines in both classes, since they derive from different bases and a shared helper would be heavier than the check. Whether equality between presets should take the sub-level into account is a separate question that still has to be checked, and I leave it alone.

Tests should pin both sides for each class. Without a list, the reported sub-levels are 0 or 1 respectively, the start matches, and an arbitrary integer is still stored. With a list, the report equals what was passed, the start is the first entry, a listed value is accepted, and an unlisted one throws and leaves the previous SubLevel in place. One more case should cover the empty array at construction.

@@ -16,16 +16,23 @@
         /// Only the factory decides which speed resolution the manager will support.
         /// </summary>
 		/// <param name="getPresetSpeed">Function that return the speed parameters of a given preset.</param>
-		public ResolutionPresetSpeed(PresetType presetType, IEnumerable<PresetType> supportedPresets, Func<PresetType, Tuple<double, double>> getPresetSpeed)
-        {
+		/// <param name="supportedSubLevels">Sub-levels the scanner offers; the first one is selected initially.
+		/// When omitted, only sub-level 0 is listed and SubLevel is not checked.</param>
+		public ResolutionPresetSpeed(PresetType presetType, IEnumerable<PresetType> supportedPresets, Func<PresetType, Tuple<double, double>> getPresetSpeed, int[] supportedSubLevels = null)
+        {
+		    if (supportedSubLevels != null && supportedSubLevels.Length == 0)
+		        throw new ArgumentException("At least one sub-level is required.", "supportedSubLevels");
+
 		    // Fields are set before PresetType, because its setter calls _getPresetSpeed, which
 		    // would otherwise still be null.
 		    _supportedPresets = supportedPresets;
 		    _getPresetSpeed = getPresetSpeed;
-		    // A one-element int array holds the single sub-level 0, matching _subLevel below.
-		    ListSupportedSubLevel = new int[1];
+		    _declaredSubLevels = supportedSubLevels;
+		    // Without declared sub-levels, a one-element int array holds the single sub-level 0,
+		    // matching _subLevel below.
+		    ListSupportedSubLevel = supportedSubLevels ?? new int[1];
 			PresetType = presetType;
-			_subLevel = 0;
+			_subLevel = supportedSubLevels != null ? supportedSubLevels[0] : 0;
         }
 
         #endregion
@@ -83,7 +90,10 @@
             }
             set
             {
-                // Any integer is accepted; it is not checked against ListSupportedSubLevel.
+                // Only declared sub-levels are enforced; without them any integer is accepted.
+                if (_declaredSubLevels != null && Array.IndexOf(_declaredSubLevels, value) < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The sub-level is not supported.");
+
                 _subLevel = value;
             }
         }
@@ -113,6 +123,8 @@
         private PresetType _presetType;
         private int _subLevel;
 		private readonly Func<PresetType, Tuple<double, double>> _getPresetSpeed;
+		// Null when the factory declared no sub-levels.
+		private readonly int[] _declaredSubLevels;
     }
 
     /// <summary>
@@ -126,12 +138,19 @@
         /// Only the factory decides which angular resolution the manager will support.
         /// </summary>
 		/// <param name="getPresetAngular">Function that return the angular parameters of a given preset.</param>
-		public ResolutionPresetAngular(PresetType presetType, IEnumerable<PresetType> suppportedPresets, Func<PresetType, SphericalAngles[]> getPresetAngular)
-        {
+		/// <param name="supportedSubLevels">Sub-levels the scanner offers; the first one is selected initially.
+		/// When omitted, only sub-level 1 is listed and SubLevel is not checked.</param>
+		public ResolutionPresetAngular(PresetType presetType, IEnumerable<PresetType> suppportedPresets, Func<PresetType, SphericalAngles[]> getPresetAngular, int[] supportedSubLevels = null)
+        {
+            if (supportedSubLevels != null && supportedSubLevels.Length == 0)
+                throw new ArgumentException("At least one sub-level is required.", "supportedSubLevels");
+
             _supportedPresets = suppportedPresets;
-            // The only supported sub-level is 1, and _subLevel starts there to stay consistent.
-            ListSupportedSubLevel = new int[]{1};
-	        _subLevel = 1;
+            _declaredSubLevels = supportedSubLevels;
+            // Without declared sub-levels, only 1 is listed. _subLevel starts on the first listed
+            // entry to stay consistent.
+            ListSupportedSubLevel = supportedSubLevels ?? new int[]{1};
+	        _subLevel = supportedSubLevels != null ? supportedSubLevels[0] : 1;
             // The lookup function must be stored before PresetType is assigned, since that setter
             // calls it immediately.
             _getPresetAngular = getPresetAngular;
@@ -194,6 +213,10 @@
             }
             set
             {
+                // Only declared sub-levels are enforced; without them any integer is accepted.
+                if (_declaredSubLevels != null && Array.IndexOf(_declaredSubLevels, value) < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The sub-level is not supported.");
+
                 _subLevel = value;
             }
         }
@@ -223,6 +246,8 @@
         private PresetType _presetType;
         private int _subLevel;
         private Func<PresetType, SphericalAngles[]> _getPresetAngular;
+        // Null when the factory declared no sub-levels.
+        private readonly int[] _declaredSubLevels;
 
     }
 }
